The text label next to a sizing handle can still end up partly off the monitor. Today the only check is whether the label crosses the screen edge on the side it was pushed out to. Nobody checks the other axis. A label centred on a top or bottom handle can run past the left or right edge of the screen when the region hugs that edge. A label beside a side handle can run past the top or bottom. The label for the centre handle is never checked at all. Every label should stay fully on the screen that holds its handle, so the size readout is always readable.

`CalculateTextLocation` places the label from this form's own screen edges, with a padding scaled from 4 pixels. According to its own documentation, a TopCenter label placed outside is centred horizontally on the handle and sits just above it. A label wider than the handle therefore starts left of the handle by half the difference. An outside label is then passed to `FixTextLocation`, but only when a non-empty region is given.

`FixTextLocation` is documented as testing only the screen edges the label can cross for its position, using the screen that holds the handle. When one of those edges is crossed, it moves the label inside the region at a scaled margin of 6. For the centre positions along an edge this means only one axis is tested. TopCenter and BottomCenter check the vertical edge. MiddleLeft and MiddleRight check the horizontal edge. The axis along the handle is never tested, even though the label is usually far wider than the 10 pixel handle. The default case, used for MiddleCenter, returns the point unchanged. That point is below and to the right of the handle, so near the bottom-right corner of a screen it simply disappears off the edge.

Here is a concrete case. A TopCenter handle has Left 0, Width 10 and Top 50 on a screen starting at 0. The text is 40 by 20, at 96 dpi so the padding is 4. The outside point is x = 0 + (10 - 40) / 2 = -15 and y = 50 - 4 - 20 = 26. Today y 26 passes the top check, so (-15, 26) is returned, and 15 pixels of the label are cut off.

The same happens for a MiddleLeft handle on a short region near the top of the screen. Take a handle at Left 200, Top 0, height 10 and the same text. It gives (156, -5): the x test passes and the label sticks 5 pixels above the screen.

The label should never leave the handle's screen, whatever the position and whether or not a region was passed. I want to keep the existing behaviour that already works: a corner label that crosses an outward edge still jumps to the inside corner of the region. Callers probably rely on that look. So I keep `FixTextLocation` as the place where the label is moved back into the region. Afterwards I add one final step that shifts the point only as far as needed to lie fully on the screen.

That step is a small private method, `KeepTextOnScreen`. It takes the screen from `Screen.FromHandle(Handle).Bounds`, just as `FixTextLocation` does. On each axis it first pulls the far edge back inside the screen, then pushes the near edge inside. The near-edge check runs second, so a label larger than the screen ends up aligned to the left or top edge. That keeps the start of the text, which matters most for a readout, visible.

`CalculateTextLocation` now assigns the result of `FixTextLocation` back to `pt` instead of returning it, and then always returns the point through the new method. The region condition around `FixTextLocation` stays as it is, because the fallback needs a region to move into. The screen clamp does not, so it applies in every case, including inside labels and calls with an empty region.

I considered adding the missing axis checks to each case in `FixTextLocation` instead. That would mean eight slightly different clamps spread over the switch. It would also leave the region fallbacks themselves unchecked. A fallback can still land off screen: for example, TopCenter keeps the outside x when it moves y into the region. One clamp after the fact covers the outside position, the fallback and the default case alike, and it changes nothing for a label that is already fully on screen. That last point matters. Every result that lies entirely on the screen today comes out identical, so the only visible difference is for labels that were being cut off.

The centre handle needs one more thing. Clamping its label into the screen would slide it over the move image when the region sits in a bottom-right corner. Instead, the default case of `FixTextLocation` now flips the label on each axis where it would cross. If the right edge of the label passes the screen's right, it goes to this form's left side minus the padding and the text width. If the bottom passes the screen's bottom, it goes above the handle by the same rule. The padding is recomputed there with the same `DpiHelper.GetScaledValue(4, ScaleXY.X)` call that `CalculateTextLocation` uses, so the flipped distance matches the original one. The flip only runs when a region is given, because it lives in `FixTextLocation`. Without a region, the centre label is still kept on screen by the clamp.

Under the new lines, the TopCenter example gives (-15, 26) from `FixTextLocation`, unchanged. The clamp then moves x to 0, giving (0, 26): the label sits fully visible above the handle, just slightly off centre. The MiddleLeft example gives (156, 0).

Now a centre handle at Left 1880, Top 1040, 40 by 40, on a 1920 by 1080 screen, with text 60 by 20. The default point today is (1924, 1084), completely off screen. With the flip it becomes (1880 - 4 - 60, 1040 - 4 - 20) = (1816, 1016), above and to the left of the handle. That point already lies on the screen, so the clamp leaves it alone.

Edge cases. A handle straddling two monitors uses whichever screen Windows reports for the handle, the same choice `FixTextLocation` already makes, so the label and the fallback agree on the screen. A label exactly touching an edge is allowed, since the comparisons use strict greater-than and less-than on the far and near edges. That matches the `<=` and `>=` tests already in `FixTextLocation`. If the label is taller or wider than the screen, the top or left edge wins, as described above.

The comments have to follow. The header summary says only that the label is pulled back inside the region. The documentation of `CalculateTextLocation` and `FixTextLocation` must describe the final clamp and the centre flip, and the comment at the old return point must no longer claim that only an outside label is checked against the screen.

A test should pin down four things. The TopCenter point (0, 26) and the MiddleLeft point (156, 0) from the examples above. The flipped centre point (1816, 1016). And the fact that a label already fully on screen, such as a TopCenter label in the middle of the screen, comes back unchanged. The corner fallback into the region should also be checked, so that it still lands at Left + 6, Top + 6 for TopLeft when the label would start left of the screen.

@@ -5,7 +5,8 @@
  * button is held. CalculateNewRegion adds the offset between those two points to a given start
  * rectangle, so that rectangle should be the region as it was at the press. The result is clamped
  * to the bounds of all screens and to a minimum size. CalculateTextLocation places a label beside
- * the handle, pulling it back inside the region when it would leave the handle's screen.
+ * the handle, pulling it back inside the region when it would leave the handle's screen, and in
+ * every case finally shifts it so that it lies fully on that screen.
  */
 using System;
 using System.Drawing;
@@ -160,7 +161,8 @@
         /// The point is computed from this form's own screen edges with a padding of 4 pixels
         /// scaled for DPI. For example, TopCenter placed outside with Left 100, Width 10, Top 50
         /// and text 40 by 20 gives x = 100 + (10 - 40) / 2 = 85 and y = 50 - 4 - 20 = 26, which is
-        /// centered just above the handle.
+        /// centered just above the handle. The returned point always keeps the whole label on the
+        /// screen that holds the handle; with Left 0 instead of 100 the x of -15 becomes 0.
         /// </summary>
         public Point CalculateTextLocation(Size textSize, Rectangle regionBounds)
         {
@@ -196,13 +198,14 @@
                     pt = new Point(this.Right + textPading, this.Bottom + textPading);
                     break;
             }
-            // Only an outside label is checked against the screen, and only when a non-empty
+            // Only an outside label can be moved back into the region, and only when a non-empty
             // region is given to fall back into.
             if (!isInside && regionBounds.Width > 0 && regionBounds.Height > 0)
             {
-                return FixTextLocation(pt, textSize, regionBounds);
-            }
-            return pt;
+                pt = FixTextLocation(pt, textSize, regionBounds);
+            }
+            // Every label, including a fallback inside the region, is finally kept on the screen.
+            return KeepTextOnScreen(pt, textSize);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -298,7 +301,9 @@
         /// Tests only the screen edges the label can cross for this position, using the screen that
         /// holds the handle. When the label would cross one, it moves inside the region at a margin
         /// of 6 pixels scaled for DPI. For example, TopLeft with the label starting left of the
-        /// screen edge moves to the region's Left + 6, Top + 6.
+        /// screen edge moves to the region's Left + 6, Top + 6. The center handle's label flips to
+        /// the left of or above the handle on each axis where it would leave the screen. Overflow
+        /// along the handle's edge is not tested here; KeepTextOnScreen corrects it afterwards.
         /// </summary>
         private Point FixTextLocation(Point pt, Size textSize, Rectangle regionBounds)
         {
@@ -323,8 +328,42 @@
                 case SizingPosition.BottomRight:
                     return pt.X + textSize.Width <= screenRect.Right && pt.Y + textSize.Height <= screenRect.Bottom ? pt : new Point(regionBounds.Right - MARGIN - textSize.Width, regionBounds.Bottom - MARGIN - textSize.Height);
                 default:
-                    return pt;
-            }
+                    // The center handle's label sits below and right of the handle; on each axis
+                    // where it would leave the screen it goes to the other side at the same padding.
+                    int textPading = DpiHelper.GetScaledValue(4, ScaleXY.X);
+                    int x = pt.X + textSize.Width <= screenRect.Right ? pt.X : this.Left - textPading - textSize.Width;
+                    int y = pt.Y + textSize.Height <= screenRect.Bottom ? pt.Y : this.Top - textPading - textSize.Height;
+                    return new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the label along each axis only as far as needed to lie fully on the screen that
+        /// holds the handle, so a label already on screen is returned unchanged. The near edges are
+        /// checked last, so a label larger than the screen ends aligned to its left or top edge.
+        /// </summary>
+        private Point KeepTextOnScreen(Point pt, Size textSize)
+        {
+            Rectangle screenRect = Screen.FromHandle(Handle).Bounds;
+            int x = pt.X;
+            if (x + textSize.Width > screenRect.Right)
+            {
+                x = screenRect.Right - textSize.Width;
+            }
+            if (x < screenRect.Left)
+            {
+                x = screenRect.Left;
+            }
+            int y = pt.Y;
+            if (y + textSize.Height > screenRect.Bottom)
+            {
+                y = screenRect.Bottom - textSize.Height;
+            }
+            if (y < screenRect.Top)
+            {
+                y = screenRect.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
